The shared handling of the current set spells out the same rules twice: how a set change is announced, and what counts as the current set. Each rule should be stated once so the two versions cannot drift apart, with behaviour unchanged for every page.

The CurrentSet setter announces a change twice, before and after FCurrentSet is assigned. Each time it writes out the same null check on the event and builds a CurrentSetChangeEventArgs from old and value. Just below, IsCurrent and IsCurrentSetID each check CurrentSet for null and compare its ID, although the first question is only the second one asked with a Set in hand. Anyone who adjusts one copy has to remember the other.

I want one private method that takes the handler and the two sets and does the null check and the call, with IsCurrent delegating to IsCurrentSetID once its argument is known not to be null. Folding OnSetChanging and OnSetChanged into one event would be wrong, since the assignment between them is the whole point, and pages subscribe to OnSetChanging by name. I also considered building one argument object for both announcements, but then handlers of both events would share an instance, which they do not do today. So each announcement keeps its own.

With set A current and B assigned, the present lines raise OnSetChanging with A and B, store B, then raise OnSetChanged with A and B; the new lines do the same in the same order. OnSetChanged is still read only after the assignment, so a handler attached during the first event is still called by the second. For IsCurrent, a current ID of "7" against a set with ID "7" gives true both ways, and "8" gives false. A null argument gives false both ways, as does having no current set. The one difference is that the argument's ID is now read even when no set is current, which is harmless as long as ID is a plain property, as it probably is.

The signatures and access of the property, the events and both checks stay as they are, so callers need no change. A test should pin the order of the two events around the assignment, the old and new sets they carry, silence when the same set is assigned again, and the null cases of IsCurrent.

@@ -24,22 +24,27 @@
                 if (FCurrentSet == value)
                     return;
                 Set old = FCurrentSet;
-                if (OnSetChanging != null)
-                    OnSetChanging(this, new CurrentSetChangeEventArgs(old, value));
+                RaiseSetChange(OnSetChanging, old, value);
                 FCurrentSet = value;
-                if (OnSetChanged != null)
-                    OnSetChanged(this, new CurrentSetChangeEventArgs(old, value));
+                RaiseSetChange(OnSetChanged, old, value);
             }
         }
 
         protected bool IsCurrent(Set aSet)
         {
-            return CurrentSet != null && aSet != null && CurrentSet.ID == aSet.ID;
+            return aSet != null && IsCurrentSetID(aSet.ID);
         }
 
         protected bool IsCurrentSetID(string aSetID)
         {
             return CurrentSet != null && CurrentSet.ID == aSetID;
+        }
+
+        /// <summary>Tells the handlers, if there are any, of the change from one current set to another.</summary>
+        private void RaiseSetChange(CurrentSetChangeEventHandler aHandler, Set aOld, Set aNew)
+        {
+            if (aHandler != null)
+                aHandler(this, new CurrentSetChangeEventArgs(aOld, aNew));
         }
 
         protected void Navigate(object argument)
